When a rack plate position holds a type code that the program has no name for, the rack table of the method report leaves the type cell empty. In an audit trail that loses information: two different unnamed codes look identical, and neither can be told from a missing value. In audit-trail mode the rack table should show the numeric code in round brackets, for example (66), wherever there is no type name. Codes that have a name keep showing it, and the ordinary report keeps its empty cell. Existing name lookups must return what they return today.

The type cell of each rack table row is filled straight from GetName on TypeToNameService_RackPlate, using the ID and the integer value of the plate setting. GetName picks one of two dictionaries and returns string.Empty when the code is not a key. The table writes that empty string over whatever value the parameter had, so the number itself never reaches the cell. In an ordinary report a blank is merely unhelpful. In an audit trail, whose job is to record what was set, it hides a fact.

Code 66 shows this well. For any first argument other than "SamplerRack" the lookup uses the plate dictionary, where 66 is not a key, so the cell is empty today. The same happens with 71, which is listed only in the rack dictionary. A method changed from 66 to 71 at one position therefore gives the same blank before and after. With the new behaviour in audit-trail mode, the cells read "(66)" and "(71)", and the change can be seen.

The simplest idea is to have GetName return the number instead of string.Empty. I reject it because the needle stroke tables also call GetName to fill their own type values, and they would change without anyone asking. GetName keeps its signature and its result. I add a separate question beside it, HasName, which says whether a name exists for a code. The service then still deals only in names, and the rack table decides what to print when there is none.

HasName and GetName must agree on which dictionary applies, or the table could bracket a code that does have a name. I therefore move the "SamplerRack" comparison into one private method that both use. The rule stays as it is: only that exact string selects the rack dictionary, and anything else, null included, selects the plate dictionary. HasName("SamplerRack", 71) is true, while HasName("other", 66) is false, in line with the example already written inside GetName.

I could also compare the result of GetName with an empty string inside the table. That is shorter, but it would treat a name whose resource text happens to be empty as an unknown code. Those are different faults, and asking about the key keeps them apart. The consequence is that a known code with an empty text still shows a blank, which is outside this request.

The switch comes from the audit-trail flag that SampleRackDataFactory already holds and uses for the needle stroke table name. RackTableFactory has no knowledge of it, so it needs a fourth constructor argument. I keep the three-argument constructor and let it pass false, so any code that builds the table that way still compiles and still gets the empty cell. Inside the table I name the option after what it does, not after the audit trail, because the table only needs to know how to display an unnamed code. The comment on the flag has to mention this second effect.

I put the number in round brackets so that it does not read as a type name, and a bracketed number needs no translated text. One point still has to be checked: whether some code, perhaps zero, is used on purpose for an empty position. If so, the audit trail would show "(0)" there. I think that is acceptable, since it is the stored value, but someone who knows the instrument should confirm it. When rack checking is off the rack table is not created at all, and that does not change.

Tests should pin four things. With the option on, an unnamed code such as 66 gives "(66)" in the type cell. With it off, or through the three-argument constructor, the same code gives an empty string. A code with a name shows that name in both settings. Finally, GetName("other", 66) still returns an empty string, because the other report tables rely on the two-argument lookup as it stands.

@@ -32,7 +32,8 @@
         private ResourceManager _resourceReportSection;
         /// <summary>
         /// When true, the needle stroke table name gets an "@" suffix in the branch where rack
-        /// checking is enabled.
+        /// checking is enabled, and the rack table shows the number of a plate code that has no
+        /// type name.
         /// </summary>
         private bool _isAuditTrailMode;
  
@@ -82,7 +83,7 @@
             // stroke table for every other model.
             if (methodData.Model == EnumSamplerType.SIL30ACMP)
             {
-                var factory_SampleRackTable = new RackTableFactory(propertyManager, methodData, this._parameterDataFactory);
+                var factory_SampleRackTable = new RackTableFactory(propertyManager, methodData, this._parameterDataFactory, this._isAuditTrailMode);
                 DH.TableData result = null;
                 // The rack table is built only when rack checking is enabled. Otherwise result
                 // stays null, and that null is still added to the section.
@@ -143,11 +144,25 @@
             {70 , AutoSamplerProperties.Resources.RackType_RackDeepWell_96_Cool}, 
             {71 , AutoSamplerProperties.Resources.RackType_RackDeepWell_384_Cool}, 
         };
-        public string GetName(string rack_stack, int typeIntValue)
+        private Dictionary<int, string> GetTypeNameTable(string rack_stack)
         {
             // Only the exact string "SamplerRack" selects the rack table; any other value, null
             // included, falls back to the plate table.
-            Dictionary<int, string> work = rack_stack == "SamplerRack" ? _rackTypeName : _plateTypeName;
+            return rack_stack == "SamplerRack" ? _rackTypeName : _plateTypeName;
+        }
+
+        /// <summary>
+        /// Tells whether GetName knows the code, so that callers can tell an unknown code from a
+        /// name that is empty.
+        /// </summary>
+        public bool HasName(string rack_stack, int typeIntValue)
+        {
+            return GetTypeNameTable(rack_stack).ContainsKey(typeIntValue);
+        }
+
+        public string GetName(string rack_stack, int typeIntValue)
+        {
+            Dictionary<int, string> work = GetTypeNameTable(rack_stack);
             // Example: GetName("SamplerRack", 66) returns RackType_Rack1mL_Cool, while
             // GetName("other", 66) returns an empty string because 66 is not a plate key.
             if (!work.ContainsKey(typeIntValue)) return string.Empty;
@@ -171,9 +186,21 @@
         /// </summary>
         List<RCII.IUCKeyIdentification> _rcRackCodeIdCollection = new List<RCII.IUCKeyIdentification>();
         List<RCI.IUCKeyValueInt> _rcRackCodeCollection = new List<RCI.IUCKeyValueInt>();
+        /// <summary>
+        /// When true, a plate code without a type name is shown as its number in round brackets.
+        /// When false, its type cell stays empty.
+        /// </summary>
+        bool _showUnnamedCode;
+
         public RackTableFactory(DH.RCPropertiyManager<MethodData> propertyManager, MethodData method, ParameterDataFactory parameterDataFactory)
+            : this(propertyManager, method, parameterDataFactory, false)
+        {
+        }
+
+        public RackTableFactory(DH.RCPropertiyManager<MethodData> propertyManager, MethodData method, ParameterDataFactory parameterDataFactory, bool showUnnamedCode)
         {
             _parameterDataFactory = parameterDataFactory;
+            _showUnnamedCode = showUnnamedCode;
             List<string> orderAppendTargetCollection = new List<string>();
             orderAppendTargetCollection.Add("L");
             orderAppendTargetCollection.Add("M");
@@ -247,8 +274,12 @@
                 var TypeColumn = this._parameterDataFactory.CreateByRCValue(rcRackCodeId, rcRackCode);
                 TypeColumn.Name = ss.GetString("RackType");
                 // The parameter built from the setting keeps its identification, but its name and
-                // value are overwritten with a "RackType" label and the mapped type name.
-                TypeColumn.Value = codeToNameService.GetName(rcRackCode.ID, rcRackCode.Value);
+                // value are overwritten with a "RackType" label and the mapped type name. A code
+                // without a name appears as its number, such as "(66)", if that is switched on.
+                if (_showUnnamedCode && !codeToNameService.HasName(rcRackCode.ID, rcRackCode.Value))
+                    TypeColumn.Value = string.Format("({0})", rcRackCode.Value);
+                else
+                    TypeColumn.Value = codeToNameService.GetName(rcRackCode.ID, rcRackCode.Value);
                 oneRow.Add(TypeColumn);
  
                 count++;
